After a seek, MediaFoundationReader plays whatever the source delivers first. Media Foundation does not promise to land on the requested time: it may start at an earlier compressed frame or, in a file with video, at a key frame well before it. Position then claims the requested byte while the audio is from earlier, so loops, cue points and cuts drift. After a seek, Read should begin at the sample frame containing the requested byte, with earlier audio dropped. The reported Position stays as set, and a source that lands late behaves as today.

Reposition turns a byte position into a time in 100-nanosecond units, throws away the bytes still held from the old place, and records position = desiredPosition. From then on the class assumes that the next decoded byte is the one asked for. Nothing in these lines checks that assumption, and Media Foundation does not guarantee it: seek accuracy depends on the content, and the source commonly starts at the nearest point before the target from which it can decode.

The other half of the problem is in the read loop. Each sample is locked, copied whole into decoderOutputBuffer with decoderOutputBufferOffset at 0 and decoderOutputBufferCount at currentLength, and handed on. The sample's timestamp plays no part in that copy, although it is the one piece of information that says where the source really landed. So the early audio goes to the caller under the wrong position, and the offset lasts until the next seek.

A concrete case: 16-bit stereo at 44100 Hz has 4-byte blocks and 176400 bytes per second. Seeking to byte 88200 asks for time 5000000. If the codec works in frames of 1152 samples, a decoded frame is 4608 bytes, and the one containing the target starts at byte 87552, time 4963265. Today all 4608 bytes are kept, so the first 648 bytes the caller receives belong before the requested point, while the position says 88200.

With the new lines the gap is 5000000 minus 4963265, which is 36735 units. Times 44100 blocks per second, plus the half-unit for rounding, divided by 10000000, that gives 162 blocks, or 648 bytes. Those are left out, 3960 bytes are held, and the first byte returned is the one at 88200. For an MP3-like frame the error is only a few milliseconds, but that is enough to hear in a loop.

Video makes it much worse, because the landing point may be a key frame. Suppose the target is byte 882000, time 50000000, and the source lands at 40000000. One second, or 176400 bytes, has to go. With 4608-byte samples, 38 of them are dropped whole, and the next loses 1296 bytes and keeps 3312. So the trimming has to span samples, and a single adjustment to the first one would not do. That is why I keep a pending target, seekTargetTime, until a sample actually reaches it.

I hold that target as a time and not as a count of bytes to skip. Every sample carries its own timestamp, so comparing against each one needs no running total and corrects itself if a sample is missing. It also survives a change of wave format between the seek and the target, since the remaining gap is converted with whatever waveFormat is current when the sample arrives. A byte count fixed at seek time would be wrong after such a change.

The conversion rounds to the nearest block instead of truncating. Both the target and the timestamps are whole 100-nanosecond units, so each may be a fraction off. If the timestamp in the first example were 4963266, the gap would come to just under 162 blocks, and truncation would give 161, leaving one stray sample frame. One unit is far less than half a block at ordinary sample rates, so nearest-block rounding absorbs it. Multiplying back by BlockAlign also ensures that channels are never swapped by a cut inside a block.

Blocks matter on the request side too. A caller may set a position that is not a multiple of the block size, and such a byte has no time of its own. I round the position down before converting it, so 88203 seeks to the block at 88200. The value stored in position remains desiredPosition: rounding what callers read back could surprise code that compares it with the value it set, and the need is only for the audio to start at the right frame.

GetBytesToDrop has three outcomes. With no target pending it returns 0, so ordinary sequential reading is unaffected by timestamps. When the audio to drop covers the whole sample, it returns the sample's full length and leaves the target pending for the next one. Otherwise the target falls inside the sample or at its start, so the target is cleared and only the leading part is dropped. Clearing it matters, because a small timestamp wobble later in the stream must not trim audio in the middle of playback.

If the source lands after the requested time, the difference is negative, Math.Max makes it zero, and the sample is kept whole, which is what happens now. I considered advancing the position to the real landing point or filling the gap with silence. Both change more than the problem calls for, and a stream whose first timestamp is slightly above zero would then behave oddly on a plain rewind. The timestamp is cast to a signed value, so a sample stamped slightly before zero compares correctly as well.

I move the lock, copy and unlock into HoldSample instead of adding another branch to the loop. It needs no special path for a dropped sample: zero bytes are held, ReadFromDecoderBuffer copies nothing, and the loop asks for the next one. The media buffer is released in the method that obtains it, and the sample in the loop, for dropped samples as well as kept ones. EnsureBuffer still receives the full currentLength, so the buffer's growth follows the decoded samples as before.

An alternative is to do the discarding inside Reposition, right after the seek. That would make setting a position wait for decoding, and would put a second read loop beside the existing one, with its own handling of format changes and the end of the stream. Leaving it to the next Read keeps decoding in one place and also suits deferred seeks, which go through Reposition as well. The cost is that the first Read after a seek into a video file can take longer, since it decodes up to the target. I accept that, because the alternative is returning the wrong audio.

Seeking to the very end deserves a thought. There the samples ahead of the target are all dropped, and the loop then presumably meets the end-of-stream flag and returns nothing, which is the right answer for a position at the end. A source that reports the same timestamp for every sample would be trimmed to nothing after a seek. I treat that as a broken source, but it is still worth checking with the less common formats in use.

A test should decode a file from start to finish, then seek to several positions and compare the bytes read with the same stretch of the sequential decode, allowing for codecs that need a few frames to settle. One target should fall inside a compressed frame, one at its start, one inside a block, and one in a file with video so that several samples are dropped. It should also check that the position reads back as set before the first Read, and that it grows only by the bytes delivered. With a stubbed sample source, the 648-byte case and the 38-sample case pin the arithmetic down exactly.

@@ -5,7 +5,8 @@
  * or Reposition builds a fresh one on first use. Read pulls decoded samples into a growable byte
  * array and copies from it, so a sample larger than the caller's request is kept for the next
  * call. Seeks convert byte positions to 100-nanosecond units, either at once or deferred to the
- * next Read when RepositionInRead is set.
+ * next Read when RepositionInRead is set. The source may land before the requested time, so the
+ * decoded audio ahead of it is dropped by sample timestamp before anything is handed out.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,11 @@
         /// Byte position of a pending deferred seek, with -1 meaning none is pending.
         /// </summary>
         private long repositionTo = -1;
+        /// <summary>
+        /// Time of the last seek in 100-nanosecond units while decoded audio ahead of it may still
+        /// have to be dropped, with -1 meaning nothing is left to drop.
+        /// </summary>
+        private long seekTargetTime = -1;
         private EventHandler onWaveFormatChanged;
 
         /// <summary>
@@ -240,26 +246,14 @@
                     continue;
                 }
 
-                IMFMediaBuffer mediaBuffer;
-                sample.ConvertToContiguousBuffer(out mediaBuffer);
-                IntPtr pAudioData;
-                int maxLength;
-                int currentLength;
-                mediaBuffer.Lock(out pAudioData, out maxLength, out currentLength);
-                // The sample is copied into managed memory so the media buffer can be unlocked and
-                // released within the same iteration.
-                EnsureBuffer(currentLength);
-                Marshal.Copy(pAudioData, decoderOutputBuffer, 0, currentLength);
-                decoderOutputBufferOffset = 0;
-                decoderOutputBufferCount = currentLength;
+                // A sample that lies wholly ahead of a seek target leaves nothing held, so the
+                // loop goes on to the next one.
+                HoldSample(sample, (long)timestamp);
+                Marshal.ReleaseComObject(sample);
 
                 // Whatever part of the sample does not fit in the caller's buffer stays in
                 // decoderOutputBuffer for the next Read.
                 bytesWritten += ReadFromDecoderBuffer(buffer, offset + bytesWritten, count - bytesWritten);
-
-                mediaBuffer.Unlock();
-                Marshal.ReleaseComObject(mediaBuffer);
-                Marshal.ReleaseComObject(sample);
             }
 
             // Position counts the decoded bytes actually delivered, not the bytes decoded.
@@ -282,6 +276,60 @@
                 decoderOutputBufferOffset = 0;
             }
             return bytesCopied;
+        }
+
+        /// <summary>
+        /// Copies a decoded sample into decoderOutputBuffer, leaving out any audio that lies ahead
+        /// of the last seek target.
+        /// </summary>
+        private void HoldSample(IMFSample sample, long sampleTime)
+        {
+            IMFMediaBuffer mediaBuffer;
+            sample.ConvertToContiguousBuffer(out mediaBuffer);
+            IntPtr pAudioData;
+            int maxLength;
+            int currentLength;
+            mediaBuffer.Lock(out pAudioData, out maxLength, out currentLength);
+
+            var bytesToDrop = GetBytesToDrop(sampleTime, currentLength);
+            var bytesToKeep = currentLength - bytesToDrop;
+            // The sample is copied into managed memory so the media buffer can be unlocked and
+            // released before the bytes are handed out.
+            EnsureBuffer(currentLength);
+            Marshal.Copy(IntPtr.Add(pAudioData, bytesToDrop), decoderOutputBuffer, 0, bytesToKeep);
+            decoderOutputBufferOffset = 0;
+            decoderOutputBufferCount = bytesToKeep;
+
+            mediaBuffer.Unlock();
+            Marshal.ReleaseComObject(mediaBuffer);
+        }
+
+        /// <summary>
+        /// Works out how many leading bytes of a sample lie ahead of the last seek target, and
+        /// clears the target once a sample reaches it.
+        /// </summary>
+        private int GetBytesToDrop(long sampleTime, int sampleLength)
+        {
+            if (seekTargetTime == -1)
+            {
+                return 0;
+            }
+
+            // A source that lands after the target leaves nothing to drop.
+            var timeToDrop = Math.Max(seekTargetTime - sampleTime, 0L);
+            // Both times are whole 100-nanosecond units, so the gap is rounded to the nearest block:
+            // at 44100 blocks per second, a gap of 36735 gives 162 blocks.
+            var blocksPerSecond = waveFormat.AverageBytesPerSecond / waveFormat.BlockAlign;
+            var blocksToDrop = (timeToDrop * blocksPerSecond + 5000000L) / 10000000L;
+            var bytesToDrop = blocksToDrop * waveFormat.BlockAlign;
+            if (bytesToDrop >= sampleLength)
+            {
+                // The target lies beyond this sample, so it stays pending for the next one.
+                return sampleLength;
+            }
+
+            seekTargetTime = -1;
+            return (int)bytesToDrop;
         }
 
         /// <summary>
@@ -331,9 +379,12 @@
                 pReader = CreateReader(settings);
             }
 
+            // Audio is only cut between whole blocks, so a position inside a block seeks to its
+            // start: with 4-byte blocks, position 88203 seeks to 88200.
+            var blockPosition = desiredPosition - desiredPosition % waveFormat.BlockAlign;
             // Converts bytes to 100-nanosecond units: at 176400 bytes per second, position 88200
             // becomes 10000000 * 88200 / 176400 = 5000000, half a second.
-            var nsPosition = (10000000L * desiredPosition) / waveFormat.AverageBytesPerSecond;
+            var nsPosition = (10000000L * blockPosition) / waveFormat.AverageBytesPerSecond;
             var variant = PropVariant.FromLong(nsPosition);
             var variantPtr = Marshal.AllocHGlobal(Marshal.SizeOf(variant));
             try
@@ -353,6 +404,9 @@
             decoderOutputBufferCount = 0;
             decoderOutputBufferOffset = 0;
             position = desiredPosition;
+            // The source may land on an earlier frame or key frame, so Read drops decoded audio up
+            // to this time before handing any out.
+            seekTargetTime = nsPosition;
             // Clearing the pending seek stops Read from seeking again to the same place.
             repositionTo = -1;
         }
